When the labels of a gauge scale are switched off, the property grid still offers their placement, although placing labels that are not shown has no effect. The user is left with a setting that looks live and does nothing. The grid should offer the placement of gauge labels only while the labels are visible, and should update as soon as the visibility is switched either way. A placement chosen earlier must survive hiding and showing the labels. Code that asks for the properties outside the grid should keep getting the full list.

StiGaugeLabels carries three display settings: Visible, Placement and RotationMode. The header comment says that they reach the property grid through attributes, and that RotationMode is kept out of it by Browsable(false). Attributes are fixed at compile time, so they cannot express that one setting matters only when another has a certain value. The class names StiUniversalConverter as its type converter, and nothing on the type ties the offered list to the state of the instance.

The result is plain with Visible set to false. The grid asks the converter for the properties of the labels and probably gets Visible and Placement back, exactly as it does with Visible set to true. The user can then pick another placement and see nothing happen, because there is no label to place. Nothing breaks, but the grid suggests an effect that does not exist.

The converter is the right place to solve this, since it is what answers the question with the actual instance in hand. I derive a small converter from StiUniversalConverter, override GetProperties, let the base build its collection, and leave out Placement and RotationMode when the instance has Visible set to false. Conversion to and from other forms stays inherited. Putting Browsable(false) on Placement, the way RotationMode is treated, is the alternative the class itself suggests, but it would take the setting away from visible labels too. Showing Placement as read-only would need a wrapping property descriptor, which is more machinery for a less clear result.

I name RotationMode in the filter as well as Placement. It is already kept out of the grid, so today this makes no difference to the user, but it depends on visible labels in the same way. If it is ever offered in the grid, the rule already covers it. Filtering by those two names, instead of keeping only Visible, means that any other property the base returns passes through untouched.

The filter must not reach further than the grid. StiUniversalConverter may read property values through GetProperties when it turns an instance into a constructor call, and a missing Placement there would lose data. I therefore filter only when a context is passed, which the grid does for a nested object, and return the base result unchanged when the context is null. Whether the base conversion ever calls GetProperties with a context still has to be checked. The same goes for whether the Labels property on the gauge element names a converter of its own, since that would take precedence over the one on the type.

Filtering alone would leave a stale list after Visible is toggled, because the grid has no reason to ask again for the sibling properties. Putting RefreshProperties(RefreshProperties.All) on Visible tells it to query everything anew when that value changes. The two parts only make sense together: without the attribute, Placement would linger until the user selected something else.

Take labels with Visible false, a context, and a base collection holding Visible and Placement. The present converter hands back both, while the derived one hands back Visible alone. With Visible true, the derived converter returns the base collection itself, so both entries stay. With Visible false and a null context, it also returns the base collection. A null collection from the base, or a value that is not a StiGaugeLabels, goes straight through as well. No property value is written on any of these paths, so a placement picked earlier is still there when the labels are shown again. The gauge element clones its labels and saves and loads them through their JSON methods, and none of that passes through the new override.

A test should pin down the three cases above with a stub context, and check that the remaining descriptors keep the order in which the base returns them. It should also set Placement, hide the labels, show them again and find the same value. One more check can confirm that TypeDescriptor reports RefreshProperties.All on Visible, since the live update rests on that attribute. Finally, converting hidden labels with a non-default placement to an instance descriptor should still carry that placement, which would settle the open question about the base converter.

@@ -3,7 +3,8 @@
  * relative to the scale, and how they rotate. The same three values round-trip through
  * SaveToJsonObject and LoadFromJsonObject and are compared with their initial values by IsDefault.
  * They reach the property grid through attributes whose defaults match the property initializers,
- * and RotationMode is serialized but hidden from the grid by Browsable(false).
+ * and RotationMode is serialized but hidden from the grid by Browsable(false). The type converter
+ * offers Placement in the grid only while the labels are visible.
  */
 using Stimulsoft.Base;
 using Newtonsoft.Json.Linq;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Describes a gauge labels
     /// </summary>
-    [TypeConverter(typeof(StiUniversalConverter))]
+    [TypeConverter(typeof(StiGaugeLabels.StiGaugeLabelsConverter))]
     public class StiGaugeLabels : IStiJsonReportObject, IStiGaugeLabels
     {
         #region IStiJsonReportObject
@@ -88,6 +89,8 @@
         [Description("Gets or sets visibility of labels.")]
         [StiCategory("Common")]
         [StiOrder((int)Order.Visible)]
+        // The value decides which other properties the grid offers, so the grid has to query them again.
+        [RefreshProperties(RefreshProperties.All)]
         public virtual bool Visible { get; set; } = true;
 
         /// <summary>
@@ -129,6 +132,43 @@
         }
         #endregion
 
+        #region Converter
+        /// <summary>
+        /// Leaves the settings that have no effect on hidden labels out of the property grid.
+        /// Everything else is inherited from StiUniversalConverter.
+        /// </summary>
+        public class StiGaugeLabelsConverter : StiUniversalConverter
+        {
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                var properties = base.GetProperties(context, value, attributes);
+
+                // The property grid passes a context. A call without one may come from code that
+                // needs every value, so it always gets the full list.
+                if (context == null || properties == null)
+                    return properties;
+
+                if (!(value is StiGaugeLabels labels) || labels.Visible)
+                    return properties;
+
+                var offered = new PropertyDescriptorCollection(null);
+                foreach (PropertyDescriptor property in properties)
+                {
+                    if (!DependsOnVisible(property.Name))
+                        offered.Add(property);
+                }
+
+                return offered;
+            }
+
+            private static bool DependsOnVisible(string propertyName)
+            {
+                return propertyName == nameof(StiGaugeLabels.Placement) ||
+                    propertyName == nameof(StiGaugeLabels.RotationMode);
+            }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Creates a new instance of the StiGaugeLabels class.
